When a plain player attack and a plain enemy attack meet, both vanish whatever their power, so a charged shot of power 5 is wiped out by a stray pellet of power 1. Power only matters once an attack reaches its target. We want effects that can be set, per object and off by default, to win such a meeting when they are the stronger side: the weaker attack goes, and the winner carries on with its power lowered by what it beat. Equal power still removes both. Effects without the setting, penetrating attacks, steps, walls and hit sounds must behave as they do today.

When the two kinds are AtkP and AtkE, the handler plays the hit sound of the other effect and then destroys both game objects. Power is not consulted anywhere in that branch. It is a public float with a getter, and outside code such as the enemy base class subtracts it from hit points, so designers already give it meaning. Between two attacks it has none.

The only present way to let an attack win is to make it AtkP_penet or AtkE_penet. That is all or nothing: the comment at the top of the handler says penetrating kinds skip it entirely, and the neighbouring branch lets them remove a plain opponent at no cost. A strong shot that wears down as it ploughs through weak ones cannot be expressed. I want that middle ground without touching the two existing extremes.

I considered adding a new eKind for it. Callers compare GetKind against explicit lists of kinds, for example Danger, AtkP and AtkP_penet in the enemy base class, so a shot of a new kind would silently do no damage until every such list learned about it. A boolean beside HitEfc, HitStep, FlagOneShot and FlagOnWall keeps the kind as AtkP or AtkE and fits how this component is already configured. Being false by default, it leaves existing prefabs and scenes on the old rule.

The flag belongs to the side that wants to survive. If only the player shot has it, that shot can outlast a weaker enemy shot, but a stronger enemy shot without the flag does not survive in return; both go, as now. If both have it, whichever has more Power stays. The alternative, letting one flag switch the comparison on for both sides, would make ordinary enemy bullets survive merely because they met a special shot, which is a surprise for whoever placed those bullets.

The trap is that Unity sends the trigger message to both colliders, so one meeting can run this handler twice, once from each effect. Today that is harmless, because destroying twice changes nothing. With subtraction it is not. Take a flagged AtkP of Power 5 and an unflagged AtkE of Power 3. The first call leaves the player shot at 2 and destroys the enemy shot, but Destroy only takes effect later in the frame. A second call from the enemy shot would then compare 2 with 3, find no winner with the flag, and destroy both.

So each effect needs to remember that it has already been removed. I route every removal in this handler through one small method that sets a private mark and then calls Destroy, and the power comparison does nothing when either side carries the mark. In the example the second call finds the enemy shot marked and leaves the player shot at 2. Setting the mark on step, wall and penetrating removals too matters: a bullet that has just hit a wall should not also drain a strong shot in the same step.

I deliberately do not check the mark when neither effect has the flag. Under the present lines, one plain shot touching two opposing shots in the same step takes both with it. Arguably that is generous, but it is what current stages may be tuned around, and it is not what is being asked for. In that case the new lines remove the other object and then this one, in the same order as before.

The hit sound stays where it is, ahead of the decision, taken from the other effect and placed under this effect's parent. Had I put the mark check before it, a flagged pair would play one sound where an ordinary pair can play two. Keeping it first means the audio of a meeting does not depend on the flag. The comment there says both objects are destroyed afterwards, which is no longer always true, so its wording has to change.

Put in numbers: with the present lines, 5 against 3 leaves nothing. With the flag on the 5, the result is a shot of Power 2 and no enemy shot. If that shot then meets an opponent of 2, the strict comparison finds neither greater and both go. If instead it touches 3 and 1 during one step, it ends at 1 in either order. An unflagged 5 against 3 still leaves nothing.

Strictly greater is the right comparison, because it means a survivor that had Power above zero always keeps some Power above zero. One of the callers tests Power > 0 before acting, so a shot surviving at exactly zero would be a visible object that does nothing. An opponent with a negative Power is odd but possible in a public field; subtracting it would make the winner stronger, so I treat the loss as at least zero. A zero-power opponent is simply swept aside.

I lower Power itself rather than keeping a separate remaining value. The header explains that Kind is copied at Start and later edits are not seen; doing the same with Power would break code that assigns Power on a spawned effect, which the example scene does. Working on the live field respects such assignments, and everything that reads Power or calls GetPower gets the weakened figure automatically. That is a visible consequence for a flagged effect: after a won meeting it deals less damage. The getter deserves a note saying so.

Penetrating opponents keep priority. A flagged AtkE that meets AtkP_penet is removed regardless of its Power, since that branch gains only the mark. Danger and Key are not part of the opposing-pair condition, so the flag has no influence on them. Steps and walls remove a flagged effect just as they remove an unflagged one, under the same HitStep and FlagOnWall conditions. Any script elsewhere that destroys an effect directly bypasses the mark, which probably matters little, but it is worth checking if a flagged shot ever seems to lose Power to something already gone.

Tests should pin the flagged 5 against 3 with the handler run from both sides, in both orders, expecting one survivor at 2. They should also cover a tie, a flagged weaker side, a stronger side without the flag, two flagged effects, and two opponents in one step. Alongside these, an unflagged pair should still lose both objects and a penetrating attack should still remove a flagged one with its own Power unchanged. Values such as 5, 3 and 2 are exact as floats; ties built from fractions like 0.1 would make the tests depend on rounding rather than on the rule.

@@ -1,9 +1,10 @@
 /*
  * Gives an effect object a kind and a power, and on trigger contact decides whether the effect is
- * destroyed. Opposing plain player and enemy attacks destroy each other. A penetrating attack
- * survives and removes a plain opposing one. Step or wall contact removes the effect unless flags
- * prevent it. Kind is copied into nowKind at Start, and GetKind and SetKind work on that copy, so
- * later edits to Kind are not seen.
+ * destroyed. Opposing plain player and enemy attacks destroy each other, unless the one with the
+ * greater Power has FlagPowerClash: it then stays and loses the Power of the other. A penetrating
+ * attack survives and removes a plain opposing one. Step or wall contact removes the effect unless
+ * flags prevent it. Kind is copied into nowKind at Start, and GetKind and SetKind work on that
+ * copy, so later edits to Kind are not seen. Power has no such copy and is always read as it is.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
 	public bool HitStep;
 	public bool FlagOneShot;
 	public bool FlagOnWall;
+	/// <summary>
+	/// Lets this effect outlast a plain opposing attack of lower Power. It pays with its own Power.
+	/// Has no influence on penetrating attacks, steps or walls.
+	/// </summary>
+	public bool FlagPowerClash;
 	public string Name;
 	public float Power;
 	public GameObject goHitSE;
 
 	private eKind nowKind;
+	// Destroy only works later in the frame, so a removed effect can still get contacts until then.
+	private bool isSpent = false;
 
 
 	// Use this for initialization
@@ -42,6 +50,9 @@
 	{
 		return Name;
 	}
+	/// <summary>
+	/// With FlagPowerClash set, this gets lower each time the effect outlasts an opposing attack.
+	/// </summary>
 	public float GetPower()
 	{
 		return Power;
@@ -67,6 +78,56 @@
 	}
 
 
+	/// <summary>
+	/// Removes this effect and marks it, so that it takes no Power from others any more.
+	/// </summary>
+	private void Vanish()
+	{
+		isSpent = true;
+		Destroy(this.gameObject);
+	}
+
+	private bool CanOutlast(ObjEfc scOther)
+	{
+		return FlagPowerClash && Power > scOther.Power;
+	}
+
+	private void WearPower(float loss)
+	{
+		// A negative Power on the other side must not make this effect stronger.
+		Power -= Mathf.Max(0f, loss);
+	}
+
+	/// <summary>
+	/// Decides by Power which of two plain opposing attacks stays. With equal Power, or when the
+	/// stronger one has no FlagPowerClash, both are removed.
+	/// </summary>
+	private void SettleClash(ObjEfc scOther)
+	{
+		// Both effects can get a trigger call for the same contact. Only the first one counts.
+		if (isSpent || scOther.isSpent)
+		{
+			return;
+		}
+
+		if (CanOutlast(scOther))
+		{
+			WearPower(scOther.Power);
+			scOther.Vanish();
+		}
+		else if (scOther.CanOutlast(this))
+		{
+			scOther.WearPower(Power);
+			Vanish();
+		}
+		else
+		{
+			scOther.Vanish();
+			Vanish();
+		}
+	}
+
+
 	// 当たり判定
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -86,16 +147,23 @@
 							kindOther == eKind.AtkE && nowKind == eKind.AtkP)
 						{
 							// The sound is taken from the other effect and placed under this
-							// effect's parent before both objects are destroyed.
+							// effect's parent before it is decided which objects are destroyed.
 							scObjEfcOther.SetHitSE(this.transform.parent);
-							Destroy(other.gameObject);
-							Destroy(this.gameObject);
+							if (FlagPowerClash || scObjEfcOther.FlagPowerClash)
+							{
+								SettleClash(scObjEfcOther);
+							}
+							else
+							{
+								scObjEfcOther.Vanish();
+								Vanish();
+							}
 						}
 						else if (kindOther == eKind.AtkP_penet && nowKind == eKind.AtkE ||
 							kindOther == eKind.AtkE_penet && nowKind == eKind.AtkP)
 						{
 							scObjEfcOther.SetHitSE(this.transform.parent);
-							Destroy(this.gameObject);
+							Vanish();
 						}
 					}
 				}
@@ -105,7 +173,7 @@
 			{
 				if (other.tag == NameTag.step || other.tag == NameTag.stepMove)
 				{
-					Destroy(this.gameObject);
+					Vanish();
 				}
 			}
 
@@ -113,7 +181,7 @@
 			if (other.tag == NameTag.Wall && !FlagOnWall)
 			{
 				// Walls remove the effect even when HitStep is false, unless FlagOnWall is set.
-				Destroy(this.gameObject);
+				Vanish();
 			}
 		}
 	}
